A preset setting can name just a row and a random mode, with no particular modifier chosen. Loading such a setting works, but applying the preset ignores it, so the row stays at whatever the reset or the base preset left there, and nothing tells the player. Applying a preset should honour these settings, both for the whole row and for individual players, and mark the row's category as custom as other settings do. A player without a random mode should be left alone. Settings that have a modifier must behave as they do today, and a fixed slider value without a modifier stays skipped.

The loop at the end of Apply starts each pass with a check that the setting has a modifier, and moves on if it does not. That check treats the modifier as the only thing a setting can carry. A setting also has a random mode of its own and a list of random modes per player, and neither needs a particular modifier to make sense. They only need a row.

The loading side already accepts that shape. When settingID is empty, Load resolves the column from rowID and leaves the modifier as it was, which is null on a freshly read setting. So the information survives loading: the wrapper knows its column, and the setting knows its random mode. It is the applying side that throws it away, because the null modifier ends the pass before the random mode is looked at.

This matters most for presets that come from saved data. The code that builds a preset from a saved one calls Load on each of its settings, and the column then applies presets through Apply with a reset. A row that the player had left on random therefore probably comes back at its default after the reset. Nothing throws and Apply prints nothing at that point, so the preset looks as if it worked while one or more rows are wrong.

Take a setting whose modifier is null, whose column is resolved, whose usePerPlayerSettings is false and whose randomMode is some mode other than NotRandom. Under the present loop the first condition is true, the pass ends, and the row receives no call at all. Under the new code the row is found through the column, its randomIsTheSameAcrossPlayers is set from the setting, SetSelectionsToRandomMode is called with that mode at AtMenuOnly, and the category preset column is switched to custom.

Now take a per-player example: no modifier, perPlayer holding the single entry true, and perPlayerRandomMode holding a random mode followed by NotRandom. Today this is skipped for the same reason. With the change, the index cycles as 0, 1, 0, 1 over the four players, so players 0 and 2 get the random mode and players 1 and 3 are not touched. The true in perPlayer selects nothing, since there is no modifier to select.

Leaving the NotRandom players alone is a deliberate choice. With a modifier present, the loop calls SetSelectionToRandom for every player even when the mode is NotRandom, and I keep that exactly, because the call probably matters for clearing an earlier random state once a modifier has been chosen. Without a modifier there is nothing chosen to confirm, and making the call could disturb what the base preset or another setting gave that player. So the call is made only when there is a modifier or the mode is truly random.

The first thing I need is one answer to which row a setting acts on. The wrapper holds both possible sources, so it should give that answer: the modifier's own row when there is a modifier, otherwise the row of the resolved column, otherwise null. I keep the modifier first and do not fall back to the column when a modifier has no row, because such a setting is skipped today and should stay skipped. I make it a method and not a property, since these classes are serialized and the neighbouring references already need attributes to stay out of the saved data.

I considered having Load pick some modifier from the row as a stand-in, so that the present loop would run unchanged. That would be wrong in a quiet way. The loop would select that stand-in before setting the random mode, and anything else that reads the modifier would believe the preset names it. A missing modifier is a true statement about the setting, and the applying code is where it should be understood.

I also considered handling the row-only case as a second branch inside the loop. It would repeat the choice between whole row and per player, the cycling over four players, the copying of the shared-random flag and the switch to custom. Two copies of those rules would drift apart. Moving the work for one setting into Setting, next to the fields it reads, lets one path serve both shapes, and the loop in the preset only has to walk the list in its present order.

Not every setting without a modifier has something to apply. Load also resolves just the column when useSliderValue is true, and a fixed slider value has a random mode of NotRandom. Nothing in this loop knows how to put a slider value on a row, and today such a setting is skipped, so it has to remain skipped and must not switch the category to custom either. Whether slider values are restored by other code still has to be checked, but it is a separate question. If a slider setting does carry a random mode, that mode is now applied like any other.

That calls for a test of whether any random mode would really reach a player. For a whole-row setting it is simply randomMode differing from NotRandom. For a per-player setting it looks at the per-player modes, and only at the first four, because the index never gets past the fourth player and later entries are never used. Without that limit, a list whose fifth entry is random would change no selection and still mark the category as custom. An absent or empty list counts as having no random mode.

The perPlayer array needs one small extra care. The present condition reads its length as soon as usePerPlayerSettings is true, which was harmless for settings without a modifier because they never got that far. Now they do, and data read by a serializer may leave the array null. I treat null like empty, which means the whole-row path. The same check serves settings with a modifier, so a null array there now selects for the whole row where it would have thrown before; every non-null array gives the same result as today.

For settings with a modifier the sequence must otherwise be identical: the shared-random flag first, then the modifier selection, then the random mode, then the switch to custom, all with AtMenuOnly. Nothing changes in the fields that get stored, so existing saved presets read as before. What does change is their effect: a saved preset, or one set up in the scene with only a column and a random mode, will now randomise rows that it used to leave alone. That is the purpose, and the comments on Load, on the per-player modes and at the top should say so.

A test should pin down a whole-row random setting with no modifier, which must reach the row and mark the category as custom, and the two-entry per-player case, where players 1 and 3 keep their selections. It should also cover the skipped shapes: no row at all, no modifier with NotRandom, and a fixed slider value, none of which may touch the category column. Last, a setting with a modifier should produce the same calls in the same order as before, including the NotRandom call for each player.

@@ -5,6 +5,8 @@
  * serialization, then resolve them back through GameModifierTable.instance, so Load needs the
  * table to be awake. Apply resets menus and rows, layers any base preset, then applies category
  * presets before individual modifier settings, so modifier settings win where both touch a row.
+ * A setting may also name only a row and a random mode, with no modifier; Apply then randomises
+ * that row.
  * Locked and Hidden come from the preset's own flags and from everything it references.
  */
 using System.Collections.Generic;
@@ -113,6 +115,7 @@
             /// <summary>
             /// A saved slider value or an empty settingID resolves only the column and leaves
             /// modifier as it was. Otherwise the exact setting is looked up in the row by id.
+            /// The column alone is enough for Setting.Apply to give the row a random mode.
             /// </summary>
             public void Load()
             {
@@ -121,6 +124,16 @@
                 else
                     row = GameModifierTable.instance.GetModifierRow(rowID).column as ModifierColumn;
             }
+
+            /// <summary>
+            /// The row this setting acts on: the modifier's own row, or the column's row when there
+            /// is no modifier. Null when neither leads to a row.
+            /// </summary>
+            public GameModifierRow GetRow()
+            {
+                if (modifier != null) return modifier.row;
+                return row != null ? row.row : null;
+            }
         }
         public ModifierWrapper modifier;
         public GameModifierRow.RandomMode randomMode;
@@ -131,6 +144,10 @@
         /// selects the modifier for players 0 and 2.
         /// </summary>
         public bool[] perPlayer;
+        /// <summary>
+        /// Cycled over the four players like perPlayer. Without a modifier, players whose entry is
+        /// NotRandom are left untouched.
+        /// </summary>
         public GameModifierRow.RandomMode[] perPlayerRandomMode;
 
         /// <summary>
@@ -146,6 +163,70 @@
         public void Load()
         {
             modifier.Load();
+        }
+
+        /// <summary>
+        /// Puts this setting on its row. Skipped when no row is known, or when there is neither a
+        /// modifier nor a random mode to apply, as with a fixed slider value.
+        /// </summary>
+        public void Apply()
+        {
+            GameModifierRow target = modifier.GetRow();
+            if (target == null) return;
+
+            bool hasModifier = modifier.modifier != null;
+            if (!hasModifier && !HasRandomMode()) return;
+
+            target.randomIsTheSameAcrossPlayers = randomIsTheSameAcrossPlayers;
+            if (AppliesPerPlayer())
+            {
+                for (int i = 0; i < 4; i++)
+                    ApplyToPlayer(target, i, hasModifier);
+            }
+            else
+            {
+                // Whole-row path: the modifier, if any, is selected for all players, then the
+                // random mode is applied on top.
+                if (hasModifier)
+                    target.SetSelectionsToModifier(modifier.modifier, GameModifierRow.Changable.AtMenuOnly);
+                target.SetSelectionsToRandomMode(randomMode, GameModifierRow.Changable.AtMenuOnly);
+            }
+            // After each applied setting, the row's category preset column is switched to custom.
+            target.column.categoryPresetColumn.ChangeToCustom();
+        }
+
+        // A true perPlayer entry selects the modifier for that player. A non-empty
+        // perPlayerRandomMode then sets that player's random mode after it.
+        void ApplyToPlayer(GameModifierRow target, int player, bool hasModifier)
+        {
+            if (hasModifier && perPlayer[player % perPlayer.Length])
+                target.SetSelectionToModifier(player, modifier.modifier, GameModifierRow.Changable.AtMenuOnly);
+
+            if (perPlayerRandomMode == null || perPlayerRandomMode.Length == 0) return;
+
+            GameModifierRow.RandomMode mode = perPlayerRandomMode[player % perPlayerRandomMode.Length];
+            if (hasModifier || mode != GameModifierRow.RandomMode.NotRandom)
+                target.SetSelectionToRandom(player, mode, GameModifierRow.Changable.AtMenuOnly);
+        }
+
+        bool AppliesPerPlayer()
+        {
+            return usePerPlayerSettings && perPlayer != null && perPlayer.Length > 0;
+        }
+
+        // Only the first four per-player entries can ever reach a player.
+        bool HasRandomMode()
+        {
+            if (!AppliesPerPlayer())
+                return randomMode != GameModifierRow.RandomMode.NotRandom;
+            if (perPlayerRandomMode == null) return false;
+
+            for (int i = 0; i < perPlayerRandomMode.Length && i < 4; i++)
+            {
+                if (perPlayerRandomMode[i] != GameModifierRow.RandomMode.NotRandom)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -370,41 +451,9 @@
                 p.preset.preset.ApplyToWorldOrAllPlayers(GameModifierRow.Changable.AtMenuOnly, true);
         }
 
-        // Settings whose modifier, or whose modifier's row, is missing are skipped.
+        // In list order, so a later setting wins over an earlier one on the same row.
         foreach (Setting s in modifiersSettings)
-        {
-            if (s.modifier.modifier == null) continue;
-            if (s.modifier.modifier.row == null) continue;
-            
-            s.modifier.modifier.row.randomIsTheSameAcrossPlayers = s.randomIsTheSameAcrossPlayers;
-            if (s.usePerPlayerSettings && s.perPlayer.Length > 0)
-            {
-                // Per-player path: a true perPlayer entry selects the modifier for that player. A
-                // non-empty perPlayerRandomMode then sets that player's random mode after it. Both
-                // arrays are cycled by i % length.
-                for (int i = 0; i < 4; i ++)
-                {
-                    int j = i % s.perPlayer.Length;
-                    if (s.perPlayer[j])
-                        s.modifier.modifier.row.SetSelectionToModifier(i, s.modifier.modifier, GameModifierRow.Changable.AtMenuOnly);
-
-                    if (s.perPlayerRandomMode != null && s.perPlayerRandomMode.Length > 0)
-                    {
-                        j = i % s.perPlayerRandomMode.Length;
-                        s.modifier.modifier.row.SetSelectionToRandom(i, s.perPlayerRandomMode[j], GameModifierRow.Changable.AtMenuOnly);
-                    }
-                }
-            }
-            else
-            {
-                // Whole-row path: the modifier is selected for all players, then the setting's
-                // random mode is applied on top.
-                s.modifier.modifier.row.SetSelectionsToModifier(s.modifier.modifier, GameModifierRow.Changable.AtMenuOnly);
-                s.modifier.modifier.row.SetSelectionsToRandomMode(s.randomMode, GameModifierRow.Changable.AtMenuOnly);
-            }
-            // After each applied setting, the row's category preset column is switched to custom.
-            s.modifier.modifier.row.column.categoryPresetColumn.ChangeToCustom();
-        }
+            s.Apply();
     }
     /// <summary>
     /// Always returns an empty string.
